The "can't find your device" page takes the step to scroll to straight from the navigation parameter. The page scrolls to the header at StepsIndexes[step - 1], so a step of 0, a negative step or one past the last step throws instead of showing the page. Any requested step outside the active device type's steps should land on the nearest valid step. Valid requests should behave as they do now.

Initialize sets SelectedStep from the SelectedStepNumber navigation parameter. When the parameter is missing, it falls back to FirstStepIndex. Nothing else checks the value. The page code behind then reads SelectedStep and, when StepsIndexes is not null, calls ScrollTo with StepsIndexes[step - 1]. Every index array has four entries, so only steps 1 to 4 are valid. If a caller navigates here with step 5, the page reads StepsIndexes[4] and throws IndexOutOfRangeException. With step 0 it reads StepsIndexes[-1] and throws too. The view model is the one place that knows both the requested step and the array that matches the device type, so the value should be corrected there.

The check has to come after the device type is parsed, because the valid range depends on StepsIndexes. At the moment SelectedStep is set as the first statement of Initialize, before Enum.TryParse runs. I plan to read the requested step into a local, parse the type, raise the change for StepsIndexes, and only then assign SelectedStep. The assigned value is the request clamped between FirstStepIndex and the length of the active index array, using Math.Clamp. Clamping seems better than resetting any bad value to step 1. A caller asking for a step beyond the last probably wants the last troubleshooting section, and the bad Wi-Fi header is the closest match.

When the device type is outside the three handled cases, StepsIndexes returns null and the page skips scrolling. In that case I use FirstStepIndex as the upper bound as well, so SelectedStep becomes 1. A zero-length array gets the same treatment, which keeps Math.Clamp from receiving a maximum below its minimum. Valid requests are unchanged: for Waves, step 3 stays 3 and the page still scrolls to index 4. SelectedStep is now announced after StepsIndexes rather than before. The page probably reads both values together when it scrolls, so the order of the notifications should not matter. The summary on Initialize gains a note that the step is also settled after the type. The comment on _selectedStep has to say that the stored value is clamped and not simply copied from navigation.

Some examples for a Waves device. Today, step 5 throws in the page and step 0 throws as well. After the change, step 5 becomes 4 and scrolls to position 16, and step 0 or -2 becomes 1 and scrolls to position 0. For Sense, step 9 becomes 4 and scrolls to position 18. A test should cover a missing parameter (stays 1), an in-range value (unchanged), a value above the array length (the last step), zero and negative values (1), and an unparseable device type with step 3 (1, with StepsIndexes still null).

@@ -348,7 +348,8 @@
 	}
 
 	/// <summary>
-	/// Backing field for SelectedStep. It holds the step number from navigation, defaulting to 1.
+	/// Backing field for SelectedStep. It holds the step number from navigation, defaulting to 1
+	/// and clamped in Initialize to the steps available for the active device type.
 	/// </summary>
 	public int _selectedStep;
 
@@ -434,12 +435,13 @@
 
 	/// <summary>
 	/// Runs once, before the page is shown. The order matters: the device type must be parsed
-	/// before StepsIndexes is announced and before the cell factory is chosen.
+	/// before StepsIndexes is announced, before the selected step is validated against it and
+	/// before the cell factory is chosen.
 	/// </summary>
 	public void Initialize(INavigationParameters parameters)
 	{
 		// A missing parameter reads as null through the nullable int and falls back to step 1.
-		SelectedStep = parameters.GetValue<int?>(NavigationUrlParameters.SelectedStepNumber) ?? FirstStepIndex;
+		var requestedStep = parameters.GetValue<int?>(NavigationUrlParameters.SelectedStepNumber) ?? FirstStepIndex;
 		// An empty string default means a missing setting fails to parse in TryParse below.
 		var selectedDeviceTypeAsString =
 			SettingsManager.GetSettingValue(PreferenceConstants.SelectedDeviceType, string.Empty);
@@ -449,6 +451,15 @@
 		// Announced only after the type is set, so bound views read the index array that matches
 		// the type.
 		RaisePropertyChanged(nameof(StepsIndexes));
+
+		// The page scrolls to StepsIndexes[SelectedStep - 1], so a step outside the active index
+		// array would throw there. Out-of-range requests are clamped to the first or last step.
+		// Without an index array for the type only step 1 is kept.
+		var stepsIndexes = StepsIndexes;
+		var lastStepIndex = stepsIndexes != null && stepsIndexes.Length > 0
+			? stepsIndexes.Length
+			: FirstStepIndex;
+		SelectedStep = Math.Clamp(requestedStep, FirstStepIndex, lastStepIndex);
 
 		// Types outside these three cases leave Items unchanged, which is empty on first
 		// initialization.
